Picture rows are de-duplicated in three places, and not in the same way. The rows are grouped with the picture URL comparer. The favicon rows are checked against existing rows by exact string match. The final check against stored rows ignores case only when the picture comparer happens to be one particular instance, and otherwise uses exact match.

As a result, a URL the grouping treats as already known can still be inserted again. Two entered pages that give the same favicon URL also produce two rows.

Every duplicate check in this handler should agree with the grouping. That way the stored rows and the grouped downloads never disagree.

The handler builds a picture list in two steps. First B appends favicon rows for the entered URLs. Then A groups all rows with `ToDict(p => p.PictureUrl ?? "", ..., UrlComparers.ScPic)`, downloads the groups and inserts the results that are not yet stored. The grouping decides which URLs count as the same picture. The two checks against existing data do not follow it.

In B, new rows are filtered with `list1.Except(list, p => p.PictureUrl, p => p.PictureUrl)`, and the comment says the comparison is exact. Suppose list holds a row whose PictureUrl matches a new favicon URL under ScPic but differs in spelling. B then writes a second row for it through `DaUrl.InsertBulk`, even though A folds the two together a few lines later. There is a second gap. The entered URLs are made distinct with `UrlComparers.DictSc` before the favicon URL is formatted, but nothing checks the formatted favicon URLs against each other. Two pages that give the same favicon URL can each produce a row.

In A, the stored-row check branches on `ReferenceEquals(UrlComparers.ScPic, StringDefaults.Sc)`. When the two are the same instance, it compares `ObjectUrl.ToLower()` on both sides. Otherwise it compares the raw strings. That is an approximation of ScPic, not ScPic itself. If ScPic ignores case, or treats other differences as equal, while being a different instance, the check falls back to an exact match. A stored row then fails to block a download the grouping would have treated as known. The lowercase branch also calls `ToLower()` on every stored ObjectUrl, so a stored row with a null ObjectUrl throws there.

Here is an example with two URLs that ScPic considers equal, say `HTTP://Host/a.png` stored and `http://host/a.png` freshly downloaded, where ScPic is not the same instance as StringDefaults.Sc. Today the exact branch sees two different strings and inserts the downloaded row. With the new lines the stored set is built with ScPic, so the lookup finds the stored URL and the row is skipped. When ScPic is the very instance the old code tested for, both versions skip it. The difference is that the decision now comes from the comparer itself instead of from `ToLower()`.

The fix I want is to use one notion of equality everywhere: the comparer the grouping already uses. Two small helpers do this. The first builds a `HashSet<string>` keyed with `UrlComparers.ScPic` from a sequence of possibly-null URLs, mapping null to the empty string just as the grouping key does. The second returns the downloaded rows whose ObjectUrl is not in the set built from the stored rows, and keeps the order of the downloaded list. A calls this second helper in place of the branching Except. The reference test on StringDefaults.Sc goes away, because it was only a way to guess the comparer's behaviour.

I considered keeping the extension `Except` with key selectors and only making the key selector smarter. The overload in use takes key selectors and no comparer, so any such key would still be an imitation of ScPic. A set built on the comparer is direct, and it works in B as well. In B the set also absorbs each new favicon URL as its row is built. `HashSet.Add` returning false then skips both URLs already in list and repeats within the same batch, in one pass.

B's loop changes so that a row is only created when `known.Add(newHref)` succeeds, and it goes straight into `addRow`. The separate `list1` and the trailing Except disappear. `newHref` becomes a plain `string`, since `string.Format` does not return null. `DaUrl.InsertBulk(addRow)` and `list.AddRange(addRow)` stay where they are and behave as before, except that B no longer adds rows that duplicate a picture URL under ScPic. The comment about the synchronous insert stays true. The remark that running B again adds no duplicates still holds and moves to the comment above the set.

The new lines rest on one assumption: `UrlComparers.ScPic` can be passed to a `HashSet<string>` constructor. It is already handed to `ToDict` for string keys, so it is probably an equality comparer over strings, but that still has to be checked. Nullable annotations on it do not matter for this, since comparer interfaces are contravariant.

On edge cases, rows in list with a null PictureUrl enter the set as the empty string, which matches how the grouping keys them. A favicon URL can never collide with them unless the format produces an empty string. Stored D17 rows with a null ObjectUrl are treated the same way instead of throwing. A downloaded row whose ObjectUrl is null is looked up as the empty string too. The early returns at the top of B and the random abort in A are untouched.

Callers of A see two visible differences. Rows that ScPic considers already stored, but that differ from the stored URL in a way the old exact or lowercase comparison noticed, are no longer inserted. B adds fewer rows when favicon URLs coincide under ScPic. Neither method's signature changes, and the order of inserted rows follows the order they had before.

The comments need matching updates. B's summary should say that favicon URLs are matched against list and against each other with ScPic. The comment in A about ignoring case only for one instance becomes false and is replaced. The "compared exactly" comment in B goes away together with the Except it described. StringDefaults is no longer referenced here, but the `using` that brings in its namespace also serves other names, so it stays.

A test should pin down several cases. First, a list with an existing PictureUrl and an entered URL whose favicon URL equals it under ScPic but not byte for byte yields no new row. Second, two entered URLs that are distinct under DictSc but give favicon URLs equal under ScPic yield exactly one row. Third, a downloaded D17 whose ObjectUrl matches a stored one under ScPic is not passed to InsertData, while an unmatched one is, in its original position. Fourth, a stored row with a null ObjectUrl does not make A fail.

@@ -48,16 +48,16 @@
             }
 
             List<D17> c = DaUrl.GetList<D17>();
-            // The existing-row check ignores case only when UrlComparers.ScPic is the same instance as
-            // StringDefaults.Sc.
-            await InsertData(ReferenceEquals(UrlComparers.ScPic, StringDefaults.Sc)
-                ? b.Except(c, p => p.ObjectUrl.ToLower(), p => p.ObjectUrl.ToLower()).ToList()
-                : b.Except(c, p => p.ObjectUrl, p => p.ObjectUrl).ToList(), dym);
+            // Rows whose ObjectUrl is already stored are skipped. URLs are matched with UrlComparers.ScPic,
+            // the same comparer the grouping above uses.
+            await InsertData(WithoutStored(b, c), dym);
         }
 
         /// <summary>
-        /// Adds one picture row per distinct valid URL in dym.EnteredUrls, tagged LinkFrom 30 and with an
-        /// empty page GUID. It returns without changes when Bdyk.C is empty, contains Ftoe.G4, or
+        /// Adds one picture row per distinct favicon URL built from the valid URLs in dym.EnteredUrls, tagged
+        /// LinkFrom 30 and with an empty page GUID. Favicon URLs are matched against list and against each other
+        /// with UrlComparers.ScPic, the comparer A groups with. It returns without changes when Bdyk.C is empty,
+        /// contains Ftoe.G4, or
         /// Jireu.C() is true.
         /// </summary>
         static void B(UrlProgressSink dym, List<D16> list)
@@ -79,10 +79,20 @@
                 .Distinct(UrlComparers.DictSc)
                 .ToList();
 
-            List<D16> list1 = new List<D16>();
+            // Picture URLs already in list, keyed as A groups them. Each new favicon URL joins the set when its
+            // row is built, so two pages that yield the same picture URL give one row, and running B again adds
+            // no duplicate rows.
+            HashSet<string> known = NewPictureSet(list.Select(p => p.PictureUrl));
+
+            List<D16> addRow = new List<D16>();
             foreach (var item in row)
             {
-                string? newHref = string.Format(Qejb.FaviconFormat, item);
+                string newHref = string.Format(Qejb.FaviconFormat, item);
+                if (!known.Add(newHref))
+                {
+                    continue;
+                }
+
                 var row1 = new D16
                 {
                     PictureGuid = System.Guid.NewGuid(),
@@ -93,17 +103,48 @@
                     HtmlAttribute = null,
                     LinkFrom = 30
                 };
-                list1.Add(row1);
+                addRow.Add(row1);
             }
-
-            // Skips URLs already present in list, compared exactly. Running this again therefore
-            // adds no duplicate rows.
-            List<D16> addRow = list1.Except(list, p => p.PictureUrl, p => p.PictureUrl).ToList();
 
             // This insert runs synchronously and outside PendingWrite. The new rows are appended so the
             // caller sees them.
             DaUrl.InsertBulk(addRow);
             list.AddRange(addRow);
         }
+
+        /// <summary>
+        /// Returns the rows of downloaded whose ObjectUrl is not among the ObjectUrls of stored. URLs are
+        /// compared with UrlComparers.ScPic and a null URL counts as the empty string. The order of
+        /// downloaded is kept.
+        /// </summary>
+        static List<D17> WithoutStored(List<D17> downloaded, List<D17> stored)
+        {
+            HashSet<string> known = NewPictureSet(stored.Select(p => p.ObjectUrl));
+            List<D17> result = new List<D17>();
+            foreach (var item in downloaded)
+            {
+                if (!known.Contains(item.ObjectUrl ?? ""))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a set of picture URLs keyed the way A groups them: with UrlComparers.ScPic, and with a
+        /// null URL stored as the empty string.
+        /// </summary>
+        static HashSet<string> NewPictureSet(IEnumerable<string?> urls)
+        {
+            HashSet<string> set = new HashSet<string>(UrlComparers.ScPic);
+            foreach (var url in urls)
+            {
+                set.Add(url ?? "");
+            }
+
+            return set;
+        }
     }
 }
